A coding area row (card, product, account…) only holds the id of the code series it uses. Nothing tells the settings screen which series that id actually resolves to, or what the next code for that area will look like. To show that, the screen would have to search the row's own option list itself. The binding row should expose the series it currently points at and that series' next-code preview. Both should refresh when the selection changes or when the option list is re-announced, and show nothing when the id matches no option.

Today `CodeBindingRowVm` carries a `BindingKey`, a `BindingLabel`, its own `SeriesOptions` collection and a `SelectedSeriesId` string. The setter only calls `SetField`, and `NotifySeriesOptionsChanged` only re-raises `SeriesOptions`. The series rows themselves already know how to render the next code through `Preview`. The binding row never connects the two. A view that wants to say "this area will produce DP0012" has to find the matching option by id on its own and read `Preview` from it.

The program already matches series ids case-insensitively. The settings view model compares `SelectedSeriesId` and `Id` with `StringComparison.OrdinalIgnoreCase` when deciding whether a series can be removed. So resolving the id inside the binding row should use the same rule. Otherwise the row and the removal check would disagree about which series is in use.

I want two read-only computed properties on the binding row. The first is `SelectedSeries`, which returns the first option whose `Id` equals `SelectedSeriesId` ignoring case, or null. The second is `SelectedPreview`, which returns that series' `Preview`, or an empty string when nothing matches.

I write the lookup as a plain `foreach` over `SeriesOptions` rather than reaching for LINQ. The file doesn't use LINQ anywhere, and the loop is just as short. `string.Equals` with a null id simply returns false, so a cleared selection yields null and an empty preview without a special case.

Change notification is the other half. When `SetField` reports that `SelectedSeriesId` actually changed, the setter also raises `SelectedSeries` and `SelectedPreview`. This follows the pattern the series row uses for `Display` and `Preview`. `NotifySeriesOptionsChanged` is the existing hook callers use after adding, removing or renaming options, so it raises both new properties as well. An id that stops matching, or starts matching, is then reflected. That turns the method from an expression body into a block, and its summary has to say it now refreshes more than the collection. The header comment at the top of the file, which says the binding row notifies its collection only on that call, needs the same correction.

I considered having the binding row subscribe to each option's `Changed` event so that editing a series' Pad or Next would update every binding preview live. With `SeriesOptions` set through `init`, there is no clean moment to hook items. Items added later would also need `CollectionChanged` bookkeeping and matching unsubscription. That is more machinery than this feature needs. The getters recompute on every read, so any re-read is fresh. Callers that edit series fields can call `NotifySeriesOptionsChanged`, as they presumably already do for renames, to push the change out. I say this in the doc comment instead of hiding it.

Two examples make the behaviour concrete. Take options "stk" (Prefix "STK", Pad "6", Next "1") and "dep" (Prefix "DP", Pad "4", Next "12"), with `SelectedSeriesId` set to "DEP". Today the row can only report the string "DEP". With the new properties, `SelectedSeries` is the "dep" row and `SelectedPreview` is "DP0012". If the id is "gone", `SelectedSeries` is null and `SelectedPreview` is "". A freshly constructed row with the default id "stk" and an empty option list also shows an empty preview until options are added and announced.

Nothing existing changes meaning. `SelectedSeriesId` keeps its default and its setter still stores the value through `SetField`. The only difference is the extra notifications after a real change. `SeriesOptions` keeps the same instance, and `NotifySeriesOptionsChanged` keeps its name and still raises `SeriesOptions` first. Current callers that build rows with an object initializer and compare ids compile and behave as before.

A test should pin down four things. The case-insensitive match should return the right row and the padded preview, such as "DP0012" above. An unmatched id should give null and "". Changing `SelectedSeriesId` should raise `SelectedSeries` and `SelectedPreview`, while assigning the same value raises neither. `NotifySeriesOptionsChanged` should raise all three names.

@@ -2,8 +2,9 @@
  * Holds editable rows for code series and for the coding areas that pick one of them. In a series
  * row, each change that SetField reports to Label, Prefix, Pad or Next also notifies the computed
  * Display and/or Preview and raises Changed; Id raises nothing. A binding row keeps its own
- * collection of series rows plus the chosen series id, and notifies its collection only when
- * NotifySeriesOptionsChanged is called.
+ * collection of series rows plus the chosen series id, resolves that id to a series and its
+ * preview, and notifies its collection, the resolved series and the preview when
+ * NotifySeriesOptionsChanged is called; a changed id also notifies the series and the preview.
  */
 using System.Collections.ObjectModel;
 using BridaVex.Shared.ViewModels;
@@ -61,10 +62,39 @@
     public ObservableCollection<CodeSeriesRowVm> SeriesOptions { get; init; } = new();
 
     private string _selectedSeriesId = "stk";
-    public string SelectedSeriesId { get => _selectedSeriesId; set => SetField(ref _selectedSeriesId, value); }
+    public string SelectedSeriesId { get => _selectedSeriesId; set { if (SetField(ref _selectedSeriesId, value)) { OnPropertyChanged(nameof(SelectedSeries)); OnPropertyChanged(nameof(SelectedPreview)); } } }
 
     /// <summary>
-    /// Raises the notification on the same collection instance without replacing it.
+    /// The option whose Id equals SelectedSeriesId, ignoring case, or null when none does.
+    /// Edits to that series' fields are announced here only through NotifySeriesOptionsChanged.
     /// </summary>
-    public void NotifySeriesOptionsChanged() => OnPropertyChanged(nameof(SeriesOptions));
+    public CodeSeriesRowVm? SelectedSeries
+    {
+        get
+        {
+            foreach (var s in SeriesOptions)
+            {
+                if (string.Equals(s.Id, SelectedSeriesId, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Next code the chosen series would produce, or empty when the id matches no option.
+    /// </summary>
+    public string SelectedPreview => SelectedSeries?.Preview ?? "";
+
+    /// <summary>
+    /// Raises the notification on the same collection instance without replacing it, then
+    /// refreshes SelectedSeries and SelectedPreview, since the options may have been added,
+    /// removed, renamed or edited.
+    /// </summary>
+    public void NotifySeriesOptionsChanged()
+    {
+        OnPropertyChanged(nameof(SeriesOptions));
+        OnPropertyChanged(nameof(SelectedSeries));
+        OnPropertyChanged(nameof(SelectedPreview));
+    }
 }
